A weak listener that follows a document through a whole update, for example to hold back work until the update is over, has to register separately for the start and for the end. If it misses one of the two, it waits forever or never notices that an update began, and nothing points this out. We want a single weak registration that covers both ends of an update on a TextDocument. Each notification should state plainly whether the update is starting or finishing. The existing per-event managers must keep working exactly as they do now for listeners that need only one end.

The header comment sets out the present rule: each nested class ties one TextDocument event to WeakEventManagerBase by attaching the inherited DeliverEvent handler, and detaches it again when listening stops. UpdateStarted and UpdateFinished are therefore two unrelated manager types. That suits a listener that cares about one moment. It suits a listener that cares about the interval between them much less well, because the interval exists only if the listener has registered with both managers and later leaves both.

The weakness is that nothing ties the two registrations together. A class that suspends its work on UpdateStarted and resumes on UpdateFinished is correct only while both are in place. If someone removes one during a refactoring, the code still compiles and the fault shows up as a view that never wakes, or one that redraws in the middle of an update. The two events are raised by the same document as a natural pair, so this file is the right place to offer them as one.

I add a manager named UpdateCycle that attaches to both events in its StartListening and detaches from both in its StopListening. The obvious shortcut is to point both events at DeliverEvent, as the existing managers do, but then a listener sees the same manager type for both ends and has to guess from the arguments which one it got. The update events probably carry nothing useful in their arguments, so that guess would rest on the state of the document or on counting calls. Instead, two small private handlers, DeliverStarted and DeliverFinished, each call DeliverEvent with arguments that name the end.

Those arguments are a new UpdateCycleEventArgs with a single IsStart property. There are only two possible values, so the class exposes Started and Finished as static readonly instances and keeps its constructor private. The object is immutable from outside, so handing the same instance to every listener is safe. It derives from EventArgs, which is why the file now needs using System. The handlers take object and EventArgs, and they fit the update events whatever argument type those declare, provided it derives from EventArgs.

The original arguments of the two events are dropped in UpdateCycle. I accept that because the new manager exists to answer one question, and a listener that wants the raw arguments can still use the single-event managers. The sender is passed on untouched. That matters, because the base class most likely uses the sender to find the listeners of a given document, and a different value there would make the notification go nowhere.

Take one document with a single update, where UpdateStarted and UpdateFinished are each raised once. Today a listener registered only with the UpdateStarted manager gets one call and never learns that the update ended; to get both calls it must also register with UpdateFinished, and it then tells them apart by manager type. With UpdateCycle, one registration yields two calls, both under the UpdateCycle type, the first with IsStart true and the second with IsStart false. A listener that stays on UpdateStarted alone still gets its one call, because that class keeps its own handler.

Timing has one edge that I cannot remove and prefer to state. A listener that registers while an update is already open gets the end without a start, and one that leaves in the middle gets the start without an end. Registering with two separate managers has the same gap today. Inventing a start for a late listener would mean knowing the state of the document at registration, which this manager does not track, so the summary on UpdateCycle spells out the late case and leaves the decision to the listener. Whether nested updates raise the events only for the outermost one is up to TextDocument and still has to be checked; the manager passes on whatever is raised.

Some comments have to move with this. The header says that each nested class ties one event with DeliverEvent, which stops being the whole truth, so it now names UpdateCycle as the exception. The summary on Changed says that every event gets its own manager type, which still holds, but it should mention that the two update events also share one. UpdateStarted and UpdateFinished each get a pointer to UpdateCycle, since that is where someone about to write the double registration will look.

A test should register one listener with UpdateCycle, run one update, and check for exactly two notifications in order, with IsStart true and then false, and the document as sender. A second should remove the listener, run another update and expect silence, which pins down that neither end reaches a listener that has left. A third should register during an open update and expect only the end. It is also worth having a listener on UpdateStarted alone next to one on UpdateCycle, to show that neither disturbs the other.

@@ -1,15 +1,19 @@
 /*
  * Each nested class ties one TextDocument event to WeakEventManagerBase. StartListening attaches
  * the inherited DeliverEvent handler to that event on the given document, and StopListening
- * detaches it again. All routing of the event to listeners is left to the base class.
+ * detaches it again. UpdateCycle is the one exception: it ties two events and passes them on
+ * through handlers of its own. All routing to listeners is left to the base class.
  */
+using System;
+
 namespace BelneVel.Krl2.Document
 {
     public static class TextDocumentWeakEventManager
     {
         /// <summary>
         /// Each manager passes itself as the first type argument, so every event gets its own
-        /// distinct manager type.
+        /// distinct manager type. The two update events are also available together through
+        /// UpdateCycle.
         /// </summary>
         public sealed class Changed : WeakEventManagerBase<Changed, TextDocument>
         {
@@ -55,6 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Covers both ends of a document update with one registration. Listeners receive
+        /// UpdateCycleEventArgs, whose IsStart tells the start from the end. A listener that
+        /// registers while an update is open receives the end without a start.
+        /// </summary>
+        public sealed class UpdateCycle : WeakEventManagerBase<UpdateCycle, TextDocument>
+        {
+            protected override void StartListening(TextDocument source)
+            {
+                source.UpdateStarted += DeliverStarted;
+                source.UpdateFinished += DeliverFinished;
+            }
+
+            protected override void StopListening(TextDocument source)
+            {
+                source.UpdateStarted -= DeliverStarted;
+                source.UpdateFinished -= DeliverFinished;
+            }
+
+            private void DeliverStarted(object sender, EventArgs e)
+            {
+                DeliverEvent(sender, UpdateCycleEventArgs.Started);
+            }
+
+            private void DeliverFinished(object sender, EventArgs e)
+            {
+                DeliverEvent(sender, UpdateCycleEventArgs.Finished);
+            }
+        }
+
+        /// <summary>
+        /// A listener that needs the start of the update as well can use UpdateCycle.
+        /// </summary>
         public sealed class UpdateFinished : WeakEventManagerBase<UpdateFinished, TextDocument>
         {
             protected override void StartListening(TextDocument source)
@@ -70,6 +107,7 @@
 
         /// <summary>
         /// A new TextDocument event needs its own nested manager in this same pattern.
+        /// A listener that needs the end of the update as well can use UpdateCycle.
         /// </summary>
         public sealed class UpdateStarted : WeakEventManagerBase<UpdateStarted, TextDocument>
         {
@@ -83,5 +121,21 @@
                 source.UpdateStarted -= DeliverEvent;
             }
         }
+
+        /// <summary>
+        /// Tells listeners of UpdateCycle which end of the update they are being notified of.
+        /// </summary>
+        public sealed class UpdateCycleEventArgs : EventArgs
+        {
+            public static readonly UpdateCycleEventArgs Started = new UpdateCycleEventArgs(true);
+            public static readonly UpdateCycleEventArgs Finished = new UpdateCycleEventArgs(false);
+
+            private UpdateCycleEventArgs(bool isStart)
+            {
+                IsStart = isStart;
+            }
+
+            public bool IsStart { get; private set; }
+        }
     }
 }
